The rules that decide when the top bar animates are hard to read and easy to get wrong. Each one carries a bare true or false that only makes sense after studying the matching code, and on rules with no listed HUDs that value does nothing at all. Deleting the last HUD from a restricted rule silently turns it into one that matches everything. We want every rule to say in words which other HUDs it accepts, and a restriction without any HUDs should not build. The same HUD switches must animate as today.

The table in GetMap holds eight rules, and each passes a target type, a boolean and a possibly empty run of other types. The boolean decides whether the listed types are the ones accepted or the ones refused, but nothing at the point of use says so. To read the FighterManagementHud rule I have to know that false means everything but the listed HUD. The header comment explains this, yet someone changing a rule is looking at the table and not at the top of the file.

The empty list makes it worse. Four rules, the ones for FighterCreationHud, TutorialFighterCreationHud, LobbyVersusHud and FriendVersusHud, pass true with no types after it. Read literally, an inclusive rule with nothing in its list should accept nothing. In fact the count check on m_Previous skips the lookup and the method returns true, so these rules accept every other HUD. The flag is written down, looks meaningful and is never consulted.

That is also a trap for later changes. The FighterPresetHud rule passes true and typeof(FighterCreationHud). If that screen goes away and someone deletes the type from the rule, what remains still compiles, and the rule has gone from one permitted origin to all of them. The top bar then animates on switches where it should stay still, with no sign of why. The wide case and the narrow case should not be one missing argument apart.

So I want three distinct ways to describe the other side of a switch: Any, Only and AnyExcept. They return a small private HudFilter that carries the flag and the types, and the two nested rule classes take that filter in place of the loose boolean and array. Only and AnyExcept each require a first type before the params array, so leaving the list empty is a compile error. Any takes nothing, which makes the unrestricted case something a person has to write on purpose.

I considered swapping the boolean for an enum with an inclusive and an exclusive member. That would label the flag but would still allow an inclusive rule with no types, and the four unrestricted rules would still carry a label with no effect. Throwing on an empty list at run time is another route, but GetMap would then fail when a scene controller asks for the map, which is a late place to learn of a typo. A required parameter catches it at build time and needs no message or handler.

Direction deserves the same care. An entrance compares the current HUD with the target, while an exit swaps the names, so the listed types mean where we came from in one case and where we are going in the other. Naming the constructor parameters from and to, and using those names in the table, makes this visible. The TutorialGymHud rule then reads as an exit to CombatHud only, which agrees with the swapped comparison that TopBarExit describes in its comment.

The matching itself does not need to move. The nested constructors unpack the filter into the base constructor call they already make, so target, flag and types arrive there in the same shape as before. Any supplies true and an empty array, exactly what the four unrestricted rules pass today. SceneController and SceneManager both store the result of GetMap in a List<TopBarAnimation>; the return type, the number of rules and their order are the same, so neither has to change. Two comments do need rewording: the header, which explains rules in terms of the flag, and the one in IsMatch about an empty list, which should now point at Any.

Take a switch with current FighterManagementHud and other FighterPresetHud. Today the lookup finds the name, so match is true, m_Inclusive is false, and the rule answers false. With AnyExcept(typeof(FighterPresetHud)) the same false and the same one-element list are stored, and the answer is again false. With TitleHud as the other name, match is false and equals the flag, so the rule answers true both ways. What differs is the careless case: a FighterPresetHud rule stripped of its list accepts TitleHud today, whereas Only() with no argument does not build.

A test should pin the table through GetMap and Matches, since those are what callers hold. For each rule it should check one accepted pair and, where there is a restriction, one refused pair. It should include the TutorialGymHud exit with CombatHud as current and TutorialGymHud as other, plus the reversed pair, which that rule must refuse. An unrestricted rule such as LobbyVersusHud should be tried with an arbitrary current name to show that Any really is unrestricted. The empty restriction needs no test, because the compiler already refuses it.

@@ -1,8 +1,7 @@
 /*
  * Rules that decide whether the top bar animates when switching HUDs. Each rule names a target HUD
- * type and a list of other types. Inclusive rules match only when the other name is in the list,
- * exclusive rules only when it is not, and an empty list matches any other name. An entrance
- * compares the current HUD with the target, and an exit swaps the two names.
+ * type and the other HUDs it accepts: Only the listed ones, AnyExcept the listed ones, or Any. An
+ * entrance compares the current HUD with the target, and an exit swaps the two names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +28,17 @@
         /// </summary>
         public static List<TopBarAnimation> GetMap() {
             return new List<TopBarAnimation>() {
-                new TopBarEntrance(typeof(FighterManagementHud), false, typeof(FighterPresetHud)),
-                new TopBarEntrance(typeof(FighterPresetHud), true, typeof(FighterCreationHud)),
-                new TopBarEntrance(typeof(FighterCreationHud), true),
-                new TopBarEntrance(typeof(TutorialFighterCreationHud), true),
+                new TopBarEntrance(typeof(FighterManagementHud), from: AnyExcept(typeof(FighterPresetHud))),
+                new TopBarEntrance(typeof(FighterPresetHud), from: Only(typeof(FighterCreationHud))),
+                new TopBarEntrance(typeof(FighterCreationHud), from: Any()),
+                new TopBarEntrance(typeof(TutorialFighterCreationHud), from: Any()),
 
-                new TopBarEntrance(typeof(GymHud), true, typeof(TitleHud), typeof(FighterManagementHud), typeof(FighterCreationHud), typeof(DailyLeaderboardHud)),
+                new TopBarEntrance(typeof(GymHud), from: Only(typeof(TitleHud), typeof(FighterManagementHud), typeof(FighterCreationHud), typeof(DailyLeaderboardHud))),
 
-                new TopBarExit(typeof(TutorialGymHud), true, typeof(CombatHud)),
+                new TopBarExit(typeof(TutorialGymHud), to: Only(typeof(CombatHud))),
 
-                new TopBarExit(typeof(LobbyVersusHud), true),
-                new TopBarExit(typeof(FriendVersusHud), true),
+                new TopBarExit(typeof(LobbyVersusHud), to: Any()),
+                new TopBarExit(typeof(FriendVersusHud), to: Any()),
             };
         }
 
@@ -48,8 +47,8 @@
                 return false;
             }
 
-            // With no listed types, the inclusive flag has no effect and a target match alone is
-            // enough.
+            // An empty list accepts every other HUD, which is how Any() arrives here. A target match
+            // alone is then enough and the inclusive flag is not read.
             if (m_Previous.Count > 0) {
                 var match = m_Previous.Exists(t => t.Name == destination);
                 // match == m_Inclusive gives true for listed names when inclusive and for unlisted
@@ -60,8 +59,35 @@
             return true;
         }
 
+        private static HudFilter Any() {
+            return new HudFilter(true);
+        }
+
+        // Only and AnyExcept ask for a first type so that a restriction with an empty list, which
+        // would match every HUD, does not compile.
+        private static HudFilter Only(Type first, params Type[] rest) {
+            return new HudFilter(true, new[] { first }.Concat(rest).ToArray());
+        }
+
+        private static HudFilter AnyExcept(Type first, params Type[] rest) {
+            return new HudFilter(false, new[] { first }.Concat(rest).ToArray());
+        }
+
+        /// <summary>
+        /// The HUDs a rule accepts on the other side of a switch.
+        /// </summary>
+        private class HudFilter {
+            public readonly bool Inclusive;
+            public readonly Type[] Types;
+
+            public HudFilter(bool inclusive, params Type[] types) {
+                Inclusive = inclusive;
+                Types = types;
+            }
+        }
+
         private class TopBarEntrance : TopBarAnimation {
-            public TopBarEntrance(Type target, bool inclusive, params Type[] previous) : base(target, inclusive, previous) { }
+            public TopBarEntrance(Type target, HudFilter from) : base(target, from.Inclusive, from.Types) { }
 
             public override bool Matches(string current, string other) {
                 return IsMatch(current, other);
@@ -69,7 +95,7 @@
         }
 
         private class TopBarExit : TopBarAnimation {
-            public TopBarExit(Type target, bool inclusive, params Type[] previous) : base(target, inclusive, previous) { }
+            public TopBarExit(Type target, HudFilter to) : base(target, to.Inclusive, to.Types) { }
 
             public override bool Matches(string current, string other) {
                 // Swapping the arguments compares the other HUD with the target and looks up the
